When a corridor feature line crosses the section at a station more than once, for example where it doubles back, the station lookups only report the crossing nearest the baseline. The other crossings are silently dropped, so a graph cannot reach them or even tell that they exist.

Users should be able to get every crossing at a station, both as points and as offsets with elevations, ordered from nearest to farthest. Each location should appear once, and a station with no crossing should give empty results. The existing single-result lookups must keep returning what they return today.

PointByStation already does most of the work that is wanted here. It takes a plane from the baseline's coordinate system at the station, gathers the places where the feature line meets that plane into a local list called result, and then walks that list to keep the one with the smallest distance to the baseline origin. Everything else in the list is thrown away when the method returns.

The comment above that selection states the loss openly: several segments may cross the plane, and with crossings 12 and 4 units away the one at 4 is kept. As a default for a single-point lookup that is reasonable. The trouble is that there is no companion lookup, so someone who needs the crossing at 12 has no way to ask for it, and nothing in the returned point hints that a second one was found.

OffsetElevationByStation inherits the same limit. It takes its offset and its elevation from one point and packs two scalars under "Offset" and "Elevation". For a line that doubles back, a section built from those values is missing a vertex, and the graph author sees only a plausible number.

I want the full set to be available in both shapes, points and offset with elevation, because those are the two forms in which the nearest crossing is already offered as a measurement. Coordinate systems are a different matter. The file header says CoordinateSystemByStation builds on the point that PointByStation finds, and it then works along a PolyCurve. That is a separate question about orientation, so I leave it tied to the nearest crossing.

One alternative is to add a flag to PointByStation, but its return type is a single Point, and a flag cannot turn that into a list without breaking the graphs that use it. Another is an index parameter that picks the nth crossing. That forces the user to probe until nothing comes back, and it recomputes the plane each time. Separate list-returning lookups are clearer and leave the existing signatures alone.

To avoid two copies of the plane intersection, I turn the present body of PointByStation into a private method, CrossingsByStation, which returns all crossings in order. PointByStation then takes the first entry or null, and PointsByStation converts the whole list. The single and plural lookups cannot drift apart, since they read the same list.

The ordering has to reproduce today's choice exactly. The present loop uses a strict less-than comparison, so when two candidates are equally far away the earlier one wins. Enumerable.OrderBy is a stable sort, so equal distances keep their original order and the first entry is the same candidate the loop would have picked. For candidates at 12 and 4, the present code returns the point at 4 alone. The new list holds 4 and then 12, and PointByStation still returns the one at 4.

A list also exposes something the nearest-only selection hides. If the plane passes exactly through a vertex, the two segments sharing that vertex can each report it. Today this is harmless, because two candidates at distance 5 in the same place collapse into one answer. Returned raw, they would look like two crossings and give a duplicated offset, so coincident points have to be merged before the list leaves the helper.

I do the merging after the sort rather than before it. If near-identical points were merged first, the survivor could be the one that is farther away by a rounding error, and PointByStation would then return a minutely different coordinate from today. With the sort first, the nearest candidate is always the first one added, and only later ones can be dropped.

For the merge itself I compare distances against a local tolerance of 1e-6 drawing units. The geometry library has its own point equality with a global tolerance, but drawings with large map coordinates can carry rounding noise that a very tight tolerance would not absorb, and that setting can be altered elsewhere. A millionth of a unit is far below any real gap between two crossings in corridor work, yet it is comfortably above floating-point noise at coordinates in the millions.

The offset calculation needs to be shared too. At present OffsetElevationByStation declares station1 and offset, passes them by ref to StationOffset, and ignores the station that comes back. I move that into a small private helper, OffsetFromAlignment, which takes the point and the station, and call it from both offset lookups. The call receives the same arguments as before, so the scalar version keeps its values. One limit carries over: the offset is whatever StationOffset measures from the alignment, so on a tight bend a far crossing may be measured against a different part of the alignment than the requested station.

The plural offset lookup returns "Offsets" and "Elevations" as two parallel lists, so entry i of each describes the same crossing. I go through the Dynamo points instead of reading the AutoCAD values directly, so both lookups take X, Y and Z from the same converted form. Each temporary point is disposed once its values have been read, in keeping with the disposal the scalar method already does. When nothing is crossed, the lists are empty rather than the dictionary being null, which suits list inputs further down a graph. PointByStation still gives null in that case.

Nothing changes for the code that creates these objects. Baseline builds them through the constructor that takes a baseline, a feature line and a code, and I touch neither that constructor nor the other one. The header and the class summary both describe the station lookups by name, so they have to mention the two additions, and the return text of PointByStation should finally say that it picks the nearest crossing.

A test should pin down four situations. A line crossing once should give one point equal to PointByStation. A line doubling back with crossings at 12 and 4 should give two points, the nearer first, with offsets and elevations in matching order. A station plane through an interior vertex should give one entry and not two. A station whose plane misses the line should give empty lists from both new lookups while PointByStation stays null. It is also worth asserting that the first entries of the plural offset results match the scalar ones, since that is the promise that keeps the two families consistent.

@@ -3,8 +3,10 @@
  * curve and station-based lookups. The vertices are cached as AutoCAD Point3d values, either
  * preloaded by the second constructor or read once from the feature line. Each read of Points
  * converts those vertices into fresh Dynamo points. PointByStation cuts the cached polyline with a
- * plane taken from the baseline at a station, and both OffsetElevationByStation and
- * CoordinateSystemByStation build on the point it finds. A lazily built PolyCurve backs
+ * plane taken from the baseline at a station and keeps the nearest crossing, and both
+ * OffsetElevationByStation and CoordinateSystemByStation build on the point it finds.
+ * PointsByStation and OffsetElevationsByStation return every crossing instead, nearest first.
+ * A lazily built PolyCurve backs
  * CoordinateSystemByStation and is released by Dispose.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace Autodesk.Civil.DynamoNodes
 {
     /// <summary>
-    /// Station-based queries (PointByStation, OffsetElevationByStation, CoordinateSystemByStation)
+    /// Station-based queries (PointByStation, PointsByStation, OffsetElevationByStation,
+    /// OffsetElevationsByStation, CoordinateSystemByStation)
     /// use _baseline, which both constructors set. The second constructor also sets Baseline
     /// and preloads _points.
     /// </summary>
@@ -184,20 +187,51 @@
                 return null;
             }
 
+            double offset = OffsetFromAlignment(point, station);
+
+            double elevation = point.Z;
+            point?.Dispose();
+            return new Dictionary<string, object>
+            {
+                { "Offset", offset },
+                { "Elevation", elevation }
+            };
+        }
+
+        /// <summary>
+        /// Get offsets and elevations of all crossings of a corridor feature line at station
+        /// </summary>
+        /// <param name="station"></param>
+        /// <returns> A dictionary with keys "Offsets" and "Elevations", nearest crossing first; both lists are empty if there is no crossing </returns>
+        [MultiReturn(new[] { "Offsets", "Elevations" })]
+        public Dictionary<string, object> OffsetElevationsByStation(double station)
+        {
+            var offsets = new List<double>();
+            var elevations = new List<double>();
+            foreach (var point in PointsByStation(station))
+            {
+                using (point)
+                {
+                    offsets.Add(OffsetFromAlignment(point, station));
+                    elevations.Add(point.Z);
+                }
+            }
+            return new Dictionary<string, object>
+            {
+                { "Offsets", offsets },
+                { "Elevations", elevations }
+            };
+        }
+
+        private double OffsetFromAlignment(Point point, double station)
+        {
             double station1 = station;
             double offset = 0;
-            // StationOffset projects the found point onto the baseline's alignment and writes the
+            // StationOffset projects the point onto the baseline's alignment and writes the
             // offset through the ref argument. The station written back into station1 is not used.
             _baseline.Alignment.TheAlignment.StationOffset
                 (point.X, point.Y, ref station1, ref offset);
-
-            double elevation = point.Z;
-            point?.Dispose();
-            return new Dictionary<string, object>
-            {
-                { "Offset", offset },
-                { "Elevation", elevation }
-            };
+            return offset;
         }
 
         
@@ -205,10 +239,32 @@
         /// Get a 3D point along a corridor feature line at station
         /// </summary>
         /// <param name="station"></param>
-        /// <returns> 3D Point </returns>
+        /// <returns> 3D Point, the one nearest the baseline if there are several crossings </returns>
         public Point PointByStation(double station)
         {
-            Point point = null;
+            var crossings = CrossingsByStation(station);
+            return crossings.Count > 0 ? crossings[0].ToDyn() : null;
+        }
+
+        /// <summary>
+        /// Get all 3D points where a corridor feature line crosses the section at station
+        /// </summary>
+        /// <param name="station"></param>
+        /// <returns> 3D Points ordered from nearest to farthest from the baseline, empty if there is no crossing </returns>
+        public IList<Point> PointsByStation(double station)
+        {
+            return CrossingsByStation(station).Select(p => p.ToDyn()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the distinct crossings of the cached polyline with the baseline's plane at a
+        /// station, sorted by distance from the baseline origin.
+        /// </summary>
+        private List<Autodesk.AutoCAD.Geometry.Point3d> CrossingsByStation(double station)
+        {
+            // Crossings closer together than this, in drawing units, count as the same point.
+            const double samePointTolerance = 1e-6;
+            var crossings = new List<Autodesk.AutoCAD.Geometry.Point3d>();
             // The baseline's coordinate system at the station supplies the plane's origin, and its
             // Y axis becomes the plane's normal.
             using (CoordinateSystem coordinateSystem = _baseline.CoordinateSystemByStation(station, true))
@@ -232,26 +288,20 @@
                             result.Add(iPt);
                         }
                 }
-                Autodesk.AutoCAD.Geometry.Point3d? nearPt = null;
-                var distMin = double.MaxValue;
                 // Several segments may cross the plane, and the crossing nearest the baseline
-                // origin is kept. For example, crossings 12 and 4 units away keep the one at 4.
-                foreach (var iPt in result)
-                {
-                    var d = pt.DistanceTo(iPt);
-                    if (d < distMin)
+                // origin comes first. For example, crossings 12 and 4 units away give 4, then 12.
+                foreach (var iPt in result.OrderBy(p => pt.DistanceTo(p)))
+                {
+                    // A plane through a vertex can meet both segments that share it, so a point
+                    // that is already in the list is skipped.
+                    if (!crossings.Any(c => c.DistanceTo(iPt) <= samePointTolerance))
                     {
-                        nearPt = iPt;
-                        distMin = d;
+                        crossings.Add(iPt);
                     }
                 }
-                if (nearPt != null)
-                {
-                    point = nearPt.Value.ToDyn();
-                }
-            }
-
-            return point;
+            }
+
+            return crossings;
         }
 
         /// <summary>
